When a consumer of RadioCard declines a choice, or settles on a different option, the card can end up showing the wrong one. The browser checks the clicked radio by itself, and nothing sets it back when IsSelected still answers as before. The user then believes a choice was made that the application never accepted.

Once OptionSelected has completed, the card should show what IsSelected says, including when the consumer does not re-render. Accepted choices must not disturb the options. Rebuilding them after a declined choice, with loss of focus, is acceptable. Cards without IsSelected stay as they are.

The card claims to hold no selection: IsSelected decides what looks active, and clicks travel through SelectOption to OptionSelected. At present SelectOption only awaits the callback and stops there. That is enough while every click leads to a new answer from IsSelected, which is what the header comment expects. It is not enough when the consumer says no, for example because a confirmation was cancelled.

The cause is that a radio input has state of its own. The inputs share a name, so the browser checks the clicked one and unchecks the others before any of our code has an opinion. Blazor only sends differences between two render results. If IsSelected gives the same answers before and after the click, the options most likely render the same checked values, no difference is found, and the browser's state survives. I infer this from the shared name and from how the options ask IsItemSelected; how RadioCardOption writes its input still has to be checked.

Take a card of strings where "Basic" is active and the user clicks "Pro", and the handler declines. Today IsSelected("Pro") is false before and after, SelectOption returns, and the screen keeps "Pro" checked. With the change the card notices that "Pro" was answered but is not selected, _contentVersion goes from 0 to 1, and the options are built again with "Basic" checked. If the handler accepts, IsSelected("Pro") is true, the version stays 0 and the existing options are kept.

A plain StateHasChanged after the callback is needed but does not suffice. It makes the card render again even if the callback belongs to a component that does not, so the other options get to ask IsItemSelected afresh. It cannot repair the declined case, because the render result is still equal to the last one. Something has to make the renderer discard the old inputs, and a key on the CascadingValue around ChildContent does that from within the card, without touching the options or needing script.

I considered comparing directly in SelectOption, right after the await. The trouble is timing: with a synchronous handler, renders requested by the consumer are still queued at that moment. A wrapper whose IsSelected reads its own parameter would still answer with the old value, and an accepted choice would look declined. So SelectOption only remembers the option and requests a render, and OnAfterRender does the comparison once the queued renders have gone through. The flag is cleared before the comparison, so the extra render it may request does not start a loop.

The price of a new key is that everything inside the cascading value is created again, so keyboard focus and any state held by child components are lost. That is why the version must move only when the answered option is not selected. A consumer that clears the choice when the active option is clicked also takes this path; the result is correct, only with more work than strictly needed. An asynchronous handler leaves the clicked radio checked until it finishes, and the comparison waits for that.

Without IsSelected there is no answer to compare with, and rebuilding would wipe the browser's own choice on every click. SelectOption therefore returns early in that case, and such cards behave as before. The separate boolean is there because TOption may be a value type or may allow null, so the remembered value alone cannot tell whether something is waiting. If the handler throws, the exception travels on as it does today and no comparison takes place.

RadioCardOption returns the task from SelectOption, and its signature does not change, so that caller is unaffected. The header comment needs to admit that the consumer may leave the selection alone. Tests should pin down three cases: a declined choice produces new option instances with the old one active, an accepted choice keeps the same instances, and a wrapper that passes its value through a parameter counts as accepted. A fourth with no IsSelected should show that nothing is rebuilt.

@@ -3,7 +3,8 @@
  * itself to its children, which read its shared input name and Dark flag, ask IsItemSelected
  * whether they are active, and report clicks through SelectOption to the OptionSelected callback.
  * The card keeps no selection of its own: the consumer's IsSelected function decides what looks
- * active and is expected to change when OptionSelected fires.
+ * active. It usually changes when OptionSelected fires, but the consumer may also decline the choice;
+ * the browser has checked the clicked input by then, so the card rebuilds its options to undo that.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,19 @@
     /// together and keeps them apart from other cards' inputs.
     /// </summary>
     internal string name = "RadioCard" + Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// Key of the rendered options. A new value makes the renderer discard the existing inputs,
+    /// including the checked state the browser keeps for them, and create them again.
+    /// </summary>
+    private int _contentVersion;
+
+    /// <summary>
+    /// The option last answered by OptionSelected. Only meaningful while _hasAnsweredOption is set,
+    /// which lasts until the answer has been compared with IsSelected after rendering.
+    /// </summary>
+    private TOption _answeredOption = default!;
+    private bool _hasAnsweredOption;
 
     [Parameter, EditorRequired]
     public EventCallback<TOption> OptionSelected { get; set; }
@@ -53,15 +67,43 @@
             builder.CloseElement();
         }
         builder.OpenComponent<CascadingValue<RadioCard<TOption>>>(10);
+        builder.SetKey(_contentVersion);
         builder.AddAttribute(11, "Value", this);
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddContent(13, ChildContent)));
         builder.CloseComponent();
         builder.CloseElement();
     }
 
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (!_hasAnsweredOption)
+        {
+            return;
+        }
+
+        // Compared here and not in SelectOption, because the consumer's own renders, which may
+        // bring a new IsSelected, can still be queued when OptionSelected returns.
+        _hasAnsweredOption = false;
+        if (!IsItemSelected(_answeredOption))
+        {
+            _contentVersion++;
+            StateHasChanged();
+        }
+    }
+
     internal async Task SelectOption(TOption option)
     {
         await OptionSelected.InvokeAsync(option);
+
+        // Without an IsSelected function there is nothing to bring the inputs in line with.
+        if (IsSelected is null)
+        {
+            return;
+        }
+
+        _answeredOption = option;
+        _hasAnsweredOption = true;
+        StateHasChanged();
     }
 
     internal bool IsItemSelected(TOption option)
